Search results come out of SearchResponse in the order the rankings happened to be added, so the best match can sit anywhere in the list and every consumer has to sort before showing anything. We want the results handed out best score first, with equal scores in the order they were added. Which players are kept must not change: when the list is full, the earliest added of the lowest-scored entries is still the one that makes way. Working out that entry also costs far more scanning than it should, and that ought to improve too.

SearchResponse exists to hold the highest-scoring players for a request, yet it hands them out in an order that does not show which scored highest. Add appends each new entry to the end of _playerSearchTransportModels, and PlayerSearchTransportModels returns that same list. The order a caller receives is therefore arrival order, disturbed by whatever evictions took place. IPlayerService.Search returns this type, so whoever consumes a search gets the results in that order and must know to sort them.

The same lack of order makes the bookkeeping expensive. MaxSearchRank and MinSearchRank each walk the whole list. FirstPlayerSearchTransportModelWithMinSearchRank is worse, because its predicate reads MinSearchRank again for every element it tests. With 100 entries and the lowest one at the end, that is 100 full minimum scans, or 10,000 score reads, to find one entry. List.Remove then searches for the entry a second time. This happens on every eviction, and a broad search probably evicts often.

Both problems go away if the list is simply kept sorted, highest score first. The maximum is then the first entry, the minimum is the last, and the entries that share the lowest score stand together at the end. I could instead leave the storage alone and put an OrderByDescending on PlayerSearchTransportModels, which would also be stable for ties. That would sort again on each enumeration and leave the eviction cost where it is. A heap or a SortedSet would find the minimum cheaply, but a heap does not enumerate in order and a SortedSet needs an artificial tie-breaker. A sorted List is the smallest step that serves both needs.

Ties need care, because they decide who stays. Today the eviction takes the first entry with the minimum score, which among equals is the one added earliest. To keep that choice, a new entry has to go behind every entry that scored the same or higher, so that equal scores remain in arrival order. The eviction then has to take the front of the last group of equals, not the very last element. Calling RemoveAt on the final index would be shorter, but it would drop the newest of the tied players and so quietly change the kept set.

For the insertion I use a binary search that moves right whenever the middle entry scores at least as much as the new one. That ends on the first position whose entry scores lower, or on the end of the list. With scores 5, 3, 3 and 1, a new 3 lands at index 3, after both earlier 3s. The search compares the two SearchRank values directly and does no arithmetic on them, so extreme scores cannot overflow. For the eviction I start at the last index and step back while the previous entry has the same score. That costs only the length of the tied group and stops safely at index 0 when every entry is equal.

Take a limit of 3 and scores arriving as 3, 5, 3 and then 4. Under the present lines the list is 3, 5, 3 before the last call; the 4 beats the minimum, the first 3 is removed and the 4 is appended, so the caller sees 5, 3, 4. Under the new lines the list reads 5, 3, 3 before the last call. The eviction steps back from index 2 to index 1 and removes the older 3, and the 4 goes in at index 1, which gives 5, 4, 3. The same three players survive, now in ranking order.

The empty case must keep its promise. The summary above MaxSearchRank says that both properties throw InvalidOperationException on an empty list. Indexing position 0 or Count - 1 would throw ArgumentOutOfRangeException instead, so I read them through First() and Last(), which throw InvalidOperationException as Max and Min do. On a List those two calls do not walk the elements.

The sorted order rests on SearchRank staying fixed once an entry is in the list. The score is passed to the PlayerSearchTransportModel constructor, so it is probably never reassigned, but it still has to be checked that nothing sets it later. It is also worth checking whether a consumer relies on arrival order; one that already sorts by score is unaffected, apart from now receiving ties in a settled order.

Tests should pin the enumeration order for scores added ascending, descending and mixed, and the arrival order of equal scores. One should fill the list with several entries tied at the minimum, add a higher score and assert that the earliest of the tied players is gone. Another should add a score equal to the minimum to a full list and assert that nothing changes. A last one should read MaxSearchRank and MinSearchRank on an empty response and expect InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Collects the results of one SearchRequest in a bounded list that keeps at most the limit (100 by
- * default) of the highest-scoring players. Add scores each ranking through the request, evicts the
+ * default) of the highest-scoring players, best first, with equal scores in the order they were
+ * added. Add scores each ranking through the request, puts it at its place by score, evicts the
  * lowest-scored entry when the list is full, and gives members the Elite label and the request's
  * discount. UpdatePlayerFriendIconDisplays then takes the searcher's friend records and sets each
  * result's icon. Add needs the constructor that takes a request.
@@ -17,6 +18,9 @@
     {
         private readonly int _limit;
         private readonly SearchRequest _searchRequest;
+
+        // Always sorted by SearchRank, highest first, with equal ranks in the order they were added.
+        // Put entries in through InsertBySearchRank only, since Min, Max and the eviction rely on it.
         private readonly List<PlayerSearchTransportModel> _playerSearchTransportModels = new List<PlayerSearchTransportModel>();
 
         public SearchResponse(bool success, string message) : base(success, message)
@@ -35,12 +39,14 @@
         /// Max and Min throw InvalidOperationException on an empty list, so read them only when
         /// HasPlayerSearchTransportModels is true.
         /// </summary>
-        public int MaxSearchRank => _playerSearchTransportModels.Max(x => x.SearchRank);
-        public int MinSearchRank => _playerSearchTransportModels.Min(x => x.SearchRank);
+        public int MaxSearchRank => _playerSearchTransportModels.First().SearchRank;
+        public int MinSearchRank => _playerSearchTransportModels.Last().SearchRank;
 
+        /// <summary>
+        /// The results from the highest SearchRank to the lowest. Results with the same SearchRank
+        /// come in the order they were added.
+        /// </summary>
         public IEnumerable<PlayerSearchTransportModel> PlayerSearchTransportModels => _playerSearchTransportModels;
-
-        private PlayerSearchTransportModel FirstPlayerSearchTransportModelWithMinSearchRank => _playerSearchTransportModels.FirstOrDefault(x => x.SearchRank == MinSearchRank);
 
         public void Add(GlobalPlayerRanking globalPlayerRanking)
         {
@@ -53,7 +59,7 @@
                 if (searchRank <= MinSearchRank)
                     return;
 
-                _playerSearchTransportModels.Remove(FirstPlayerSearchTransportModelWithMinSearchRank);
+                RemoveFirstWithMinSearchRank();
             }
 
             var membershipStatus = DisplayResources.Standard;
@@ -69,7 +75,42 @@
 
             var playerSearchTransportModel = new PlayerSearchTransportModel(globalPlayerRanking, searchRank, membershipStatus, discountAmount);
 
-            _playerSearchTransportModels.Add(playerSearchTransportModel);
+            InsertBySearchRank(playerSearchTransportModel);
+        }
+
+        /// <summary>
+        /// Puts the entry behind every entry that scored the same or higher. With scores 5, 3, 3 and 1,
+        /// a new 3 goes in at index 3, after both earlier 3s.
+        /// </summary>
+        private void InsertBySearchRank(PlayerSearchTransportModel playerSearchTransportModel)
+        {
+            var low = 0;
+            var high = _playerSearchTransportModels.Count;
+
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+
+                if (_playerSearchTransportModels[middle].SearchRank >= playerSearchTransportModel.SearchRank)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            _playerSearchTransportModels.Insert(low, playerSearchTransportModel);
+        }
+
+        private void RemoveFirstWithMinSearchRank()
+        {
+            var minSearchRank = MinSearchRank;
+            var index = _playerSearchTransportModels.Count - 1;
+
+            // Entries tied at the minimum stand together at the end, so step back to the one that
+            // was added first.
+            while (index > 0 && _playerSearchTransportModels[index - 1].SearchRank == minSearchRank)
+                index--;
+
+            _playerSearchTransportModels.RemoveAt(index);
         }
 
         public void UpdatePlayerFriendIconDisplays(PlayerFriend[] playerFriends)
